Most members of the remoted physical data proxy do nothing but hand back what the remote provider returns, yet each spends three lines of block on that single call. The repetition buries the few things worth reading: which overload is forwarded, and the comments on the members that have them. Please simplify the result-returning members so that each reads as a signature and the remote call it stands for. Members that return nothing can keep their present form. Signatures, arguments, results and exceptions must stay exactly the same for callers.

Twenty members here have one and the same shape: a signature, an opening brace, a return of the same-named call on _remotePhysicalDataService, and a closing brace. The only information in each body is the call. The braces and the return keyword say nothing that differs between IsPhysicalAgentInstalled, GetVersion and StartPhysicalService, yet they take up sixty lines together with the calls they wrap.

That matters more in a forwarding class than elsewhere, because the one mistake worth looking for is a member that forwards to the wrong counterpart. GetOsVersion and GetOsDescription sit close together, take the same parameter type and both return a string, so a crossed call would compile without complaint. Reviewing for that means comparing the name in the signature with the name in the call, and the block scaffolding only keeps those names apart and pushes the next pair further down the screen.

I want each of these members to be an expression-bodied method, with the signature on its own line as it is today and the remote call on the next line after the arrow. The body then is the call, and the two names stand directly above one another. Three lines become one in each of the twenty members, so sixty lines of body shrink to twenty while every signature stays untouched.

The most obvious alternative is a private helper that takes a delegate and runs it against the remote provider. It would not save anything here: each member would still need a body that names the remote method and passes its argument, now wrapped in a lambda, with a delegate allocation on top for those that capture the argument. A helper like that earns its place when there is shared work around the call, such as translation of exceptions or retries, and these members have none.

Generating the forwarding at run time would remove the members altogether, but it trades compile-time checking for something much harder to follow. At the moment the compiler verifies that each call exists with the right parameter and return type, and I want to keep that. Putting the signature and the call on a single line is also possible, but with names such as IsBackingUpPhysicalMachine and WebServiceConnectionDTO the lines become long, and the vertical alignment of the two names is lost.

I leave the members that return nothing as blocks. InjectInstallerAndRun, AddPhysicalConnection, UninstallAgent and SetPhysicalPort issue a command and have no value to yield, so a statement in a block describes them well. The arrow form would compile for them too, but keeping it for results gives the reader a useful distinction: an arrow means that something comes back from the remote side, and a block means that an action is requested.

The overloads deserve the most care. CanUninstallAgent exists for WebServiceConnectionDTO and for PhysicalMachineConnectionDTO, and both bodies contain the identical text, a call with targetConnection. What selects the remote overload is the declared type of the parameter, and that lives in the signature, which does not move. The same holds for IsBackingUpPhysicalMachine, where one overload takes a WebServiceConnectionDTO and the other a string. Since the expressions and the parameter types are unchanged, overload resolution has the same inputs and reaches the same answer, and the comments about matching overloads remain true.

Take GetOsVersion with a connection for which the remote provider answers "6.1". Today the block evaluates the remote call and returns "6.1"; in the arrow form the call is the value of the method, so the caller again gets "6.1". If the remote side answers null, both forms pass the null on, because neither inspects the result. If the remote call throws, nothing in either form catches it, so the same exception travels to the caller.

Take IsBackingUpPhysicalMachine with a string variable holding "alpha", where the provider answers true. Both forms pass "alpha" to the string overload and return true. If that variable holds null instead, the parameter is still declared as string, so the string overload is still the one called and the null goes through as it does now. No guard exists in the present body and I add none, as deciding what a missing host means belongs to the provider.

Two members return objects rather than simple values. GetDisks hands back the Dictionary<int, DiskInformation> it receives, and CreateCommandAdapter hands back the ICommandAdapter. The arrow form introduces no copy, no local and no field, so the comment that the dictionary is returned exactly as built, and the one that this proxy keeps no reference to the adapter, both still describe the code. No comment beside these members needs rewording.

The one requirement this brings is the language version: expression-bodied methods need C# 6 or later. The lines I am changing do not themselves prove that the project builds with such a compiler, so the language setting still has to be checked before this goes in. It is purely a compile-time matter. The arrow form needs no new library, no new using directive and no newer runtime, and the methods keep their names, parameter types and return types, so whatever implements or calls the interface has no reason to change.

For tests, the build already covers a good deal, since a member with the wrong return type or a missing remote method would not compile. What it does not catch is a crossed call between members of equal shape. A test that puts a stand-in provider behind the proxy would pin that down: give each member a distinct answer, call it, and assert that exactly the same-named member was invoked once with the same argument instance. The pairs to include first are both CanUninstallAgent overloads, both IsBackingUpPhysicalMachine overloads, and the string-returning members, with one throwing case to confirm that the exception arrives unwrapped by the proxy.

@@ -54,41 +54,25 @@
             _remotePhysicalDataService.InjectInstallerAndRun(targetConnection, installPath);
         }
         public bool IsPhysicalAgentInstalled(WebServiceConnectionDTO targetConnection)
-        {
-            return _remotePhysicalDataService.IsPhysicalAgentInstalled(targetConnection);
-        }
+            => _remotePhysicalDataService.IsPhysicalAgentInstalled(targetConnection);
         public bool IsPhysicalAgentStarted(WebServiceConnectionDTO targetConnection)
-        {
-            return _remotePhysicalDataService.IsPhysicalAgentStarted(targetConnection);
-        }
+            => _remotePhysicalDataService.IsPhysicalAgentStarted(targetConnection);
         /// <summary>
         /// The two CanUninstallAgent overloads accept either connection DTO type, and each forwards
         /// to the remote overload with the same parameter type, chosen at compile time.
         /// </summary>
         public bool CanUninstallAgent(WebServiceConnectionDTO targetConnection)
-        {
-            return _remotePhysicalDataService.CanUninstallAgent(targetConnection);
-        }
+            => _remotePhysicalDataService.CanUninstallAgent(targetConnection);
         public bool CanUninstallAgent(PhysicalMachineConnectionDTO targetConnection)
-        {
-            return _remotePhysicalDataService.CanUninstallAgent(targetConnection);
-        }
+            => _remotePhysicalDataService.CanUninstallAgent(targetConnection);
         public string GetOsVersion(WebServiceConnectionDTO targetConnection)
-        {
-            return _remotePhysicalDataService.GetOsVersion(targetConnection);
-        }
+            => _remotePhysicalDataService.GetOsVersion(targetConnection);
         public bool IsOsSupported(WebServiceConnectionDTO targetConnection)
-        {
-            return _remotePhysicalDataService.IsOsSupported(targetConnection);
-        }
+            => _remotePhysicalDataService.IsOsSupported(targetConnection);
         public string GetOsDescription(WebServiceConnectionDTO targetConnection)
-        {
-            return _remotePhysicalDataService.GetOsDescription(targetConnection);
-        }
+            => _remotePhysicalDataService.GetOsDescription(targetConnection);
         public string GetPhysicalAgentPath(WebServiceConnectionDTO targetConnection)
-        {
-            return _remotePhysicalDataService.GetPhysicalAgentPath(targetConnection);
-        }
+            => _remotePhysicalDataService.GetPhysicalAgentPath(targetConnection);
         public void AddPhysicalConnection(WebServiceConnectionDTO targetConnection)
         {
             _remotePhysicalDataService.AddPhysicalConnection(targetConnection);
@@ -98,35 +82,23 @@
             _remotePhysicalDataService.UninstallAgent(targetConnection);
         }
         public bool TestConnection(PhysicalMachineConnectionDTO dto)
-        {
-            return _remotePhysicalDataService.TestConnection(dto);
-        }
+            => _remotePhysicalDataService.TestConnection(dto);
         public string GetVersion(PhysicalMachineConnectionDTO dto)
-        {
-            return _remotePhysicalDataService.GetVersion(dto);
-        }
+            => _remotePhysicalDataService.GetVersion(dto);
         public string GetPhysicalMachineId(PhysicalMachineConnectionDTO dto)
-        {
-            return _remotePhysicalDataService.GetPhysicalMachineId(dto);
-        }
+            => _remotePhysicalDataService.GetPhysicalMachineId(dto);
 
         public string GetInstallPath(PhysicalMachineConnectionDTO dto)
-        {
-            return _remotePhysicalDataService.GetInstallPath(dto);
-        }
+            => _remotePhysicalDataService.GetInstallPath(dto);
 
         /// <summary>
         /// The dictionary is returned exactly as the remote provider builds it, integer keys
         /// included.
         /// </summary>
         public Dictionary<int, DiskInformation> GetDisks(PhysicalMachineConnectionDTO dto)
-        {
-            return _remotePhysicalDataService.GetDisks(dto);
-        }
+            => _remotePhysicalDataService.GetDisks(dto);
         public bool IsIdle(PhysicalMachineConnectionDTO dto)
-        {
-            return _remotePhysicalDataService.IsIdle(dto);
-        }
+            => _remotePhysicalDataService.IsIdle(dto);
 
         public void SetPhysicalPort(PhysicalMachineConnectionDTO dto)
         {
@@ -134,40 +106,28 @@
         }
 
         public bool PingPhysicalMachine(PhysicalMachineConnectionDTO dto)
-        {
-            return _remotePhysicalDataService.PingPhysicalMachine(dto);
-        }
+            => _remotePhysicalDataService.PingPhysicalMachine(dto);
 
         public bool CanLogonPhysicalMachine(WebServiceConnectionDTO dto)
-        {
-            return _remotePhysicalDataService.CanLogonPhysicalMachine(dto);
-        }
+            => _remotePhysicalDataService.CanLogonPhysicalMachine(dto);
 
         public bool IsBackingUpPhysicalMachine(WebServiceConnectionDTO dto)
-        {
-            return _remotePhysicalDataService.IsBackingUpPhysicalMachine(dto);
-        }
+            => _remotePhysicalDataService.IsBackingUpPhysicalMachine(dto);
 
         /// <summary>
         /// This host-string overload checks backup activity without a connection DTO; like the DTO
         /// overload above, it forwards to the matching remote overload.
         /// </summary>
         public bool IsBackingUpPhysicalMachine(string host)
-        {
-            return _remotePhysicalDataService.IsBackingUpPhysicalMachine(host);
-        }
+            => _remotePhysicalDataService.IsBackingUpPhysicalMachine(host);
 
         public bool StartPhysicalService(PhysicalMachineConnectionDTO dto)
-        {
-            return _remotePhysicalDataService.StartPhysicalService(dto);
-        }
+            => _remotePhysicalDataService.StartPhysicalService(dto);
         /// <summary>
         /// The adapter comes straight from the remote provider; this proxy keeps no reference to it
         /// and does not manage its lifetime.
         /// </summary>
         public ICommandAdapter CreateCommandAdapter(PhysicalMachineConnectionDTO dto)
-        {
-            return _remotePhysicalDataService.CreateCommandAdapter(dto);
-        }
+            => _remotePhysicalDataService.CreateCommandAdapter(dto);
     }
 }
